An enemy can pay MP for a support skill that never had anything to apply. A utility skill, an instant skill whose amount works out to zero or that has no player to land on, and a status effect that cannot be built are all refused only after the MP is gone. The entry is not marked used either, so the same cast can drain the enemy again. Such casts should fail without costing MP. Successful casts must keep their present amounts, including skills that scale from the enemy's own MP. A target rejecting a finished effect may still cost MP.

The summary on TryUseSupportSkill promises that a refused effect costs nothing. That holds for only one kind of refusal. Before MP is spent, the method asks CanApplyOrRefreshStatusEffect, and only when the action type is StatusEffect. Other reasons a cast can come to nothing are discovered only after TrySpendMpForSkill has succeeded.

There are several such reasons. The switch on supportActionType gives false for Utility and for unknown types, so those casts pay and then do nothing by design. TryApplyInstantSupport works out its amount after payment and refuses zero or less. TryApplyStatusEffect builds its effect data after payment and refuses null. An instant skill aimed at a player with no PlayerStatus also ends as a failure after payment. None of these depends on the target's reaction; each can be known before a single point of MP leaves the enemy.

The harm repeats, because the entry and the shared time are updated only when the action applies. Take an enemy with 50 MP and a utility skill whose mpUse is 20, and assume the spend takes exactly that cost. Under the present lines the first attempt leaves 30 MP and returns false, the second leaves 10 and returns false, and only then does the MP check stop it. With the new lines both attempts return false and the enemy still has 50.

EnemyController tests the global cooldown and then calls TryUseSupportSkill inside a condition. A failed cast does not stamp the global time, so that cooldown does not slow the drain down. How often the controller tries again still has to be checked there, but the caster should not rely on its callers to protect MP from a cast it can already tell is empty.

The cure is to settle the whole outcome first and pay second. I want one step, TryPrepareCast, that takes the resolved target and produces either the finished effect data or the finished instant amount, or else a reason for refusing. Payment follows only if that step succeeds. After payment the remaining methods hand the prepared value over and compute nothing more themselves.

The obvious alternative is to give the MP back on failure. I don't favour it. The caster spends through the controller, and I would need a matching way to return MP, which is not something this code uses. A spend followed by a refund would also briefly show a lower MP value to anything watching it, for a cast that should never have started. Another option is to add more conditions beside the existing pre-check while leaving the later calculations where they are. That means working out every amount twice and keeping two sets of rules in agreement.

Moving the calculation ahead of the payment has one trap. The source value comes from the enemy's live stat for the skill's addAttribute, and that attribute may be mp. Today the stat is read after the cost has been taken. If I simply moved the read earlier, every MP-scaled skill would quietly become stronger, because it would see the MP that is about to be spent.

So the preparation reads the stat through GetSourceValueAfterCost, which subtracts mpUse when the attribute is mp and leaves every other attribute alone. With 50 MP and an mpUse of 20, the present lines read 30 after paying, and the new lines compute 50 minus 20, again 30. For an atk-scaled skill the value is just the live atk in both cases. This assumes TrySpendMpForSkill removes exactly the mpUse it is given. That is probably so from its name and argument, but it is worth confirming in the controller, since a discount applied there would make the two readings differ.

I clamp the result at zero and treat a negative cost as zero. CanSpendMpForSkill has passed by then, so the subtraction should not go below zero in practice. An enemy with exactly 20 MP and a cost of 20 gets a source value of 0. If the skill's amount comes wholly from that stat, the present lines take the last 20 MP and then refuse the cast, while the new lines refuse it and leave the 20 in place.

The preparation has to know whether instant support has somewhere to go. Self always does, since the enemy's own status is what gets affected. An Enemy target needs a non-null PlayerStatus, and any other target type has no branch that applies anything. For status effects the same question is already answered by CanApplyOrRefreshStatusEffect, whose failure text covers a target without a controller, so I keep that call and that text as they are.

With this in place the second call to CanApplyOrRefreshStatusEffect inside TryApplyStatusEffect has no purpose. It repeats the pre-check with nothing in between but the spend and a log hook. The null checks on skill in both apply methods go too, because skill has already been dereferenced for its mpUse by the time either method runs. Preparation becomes the only place that decides on action types, so the call site needs just two branches: status effect, or instant support.

One loss remains, and I leave it deliberately. The target's effect controller or the instant support executor can still reject a cast that was prepared correctly, and that answer only exists once the application is attempted. Attempting it before payment would risk applying something the enemy then fails to pay for. The summary should say plainly that MP is lost in that case, so that the comment stops promising more than the code does.

The public surface stays as it is. TryUseSupportSkill keeps its signature and returns false for each of these refusals just as it does now, so the controller's condition goes on working. The visible difference is the enemy's MP afterwards. The failure reasons still go to LogEnemyDebuffResult, with two new texts for cases that had an empty or less exact one: an unknown action type and instant support without a usable target.

Tests should pin the MP value as well as the return value. A utility skill, an instant skill with an amount of zero, and an instant skill with no player status should each return false with MP unchanged and the entry still unmarked. A successful cast should cost mpUse once. The most valuable case is an mp-scaled skill at 50 MP with a cost of 20: its amount must match what a source value of 30 gives, since that is the result a careless reordering would alter.

@@ -1,8 +1,9 @@
 /*
  * Casts an enemy's support skill from a configured entry. It checks in turn that this side may
  * cast, the entry's own readiness, the skill definition, MP, the target, and stack and refresh
- * rules. It then spends MP and applies either a status effect or an instant amount to the enemy
- * itself or a player. Success marks the entry used and stamps a shared time that callers can test
+ * rules. It then prepares either a status effect or an instant amount, spends MP only if there is
+ * something to apply, and applies it to the enemy itself or a player. Success marks the entry used
+ * and stamps a shared time that callers can test
  * with IsGlobalSupportCooldownReady. TryUseSupportSkill does not check that cooldown itself.
  * Amounts are based on the enemy's live stats, and the log hooks do no output.
  */
@@ -82,9 +83,9 @@
     }
 
     /// <summary>
-    /// MP is only checked at first and is spent after the target and effect rules pass, so a
-    /// refused effect costs nothing. The entry and the global time are updated only when the action
-    /// applies.
+    /// MP is only checked at first and is spent once the whole cast is prepared, so a cast with
+    /// nothing to apply costs nothing. MP is still lost when the target rejects a prepared cast.
+    /// The entry and the global time are updated only when the action applies.
     /// </summary>
     public bool TryUseSupportSkill(EnemySupportSkillEntry entry)
     {
@@ -122,12 +123,17 @@
             return false;
         }
 
-        // Pre-check so MP is not spent on an effect the target would refuse. TryApplyStatusEffect
-        // runs the same check again.
-        if (skill.supportActionType == SupportActionType.StatusEffect &&
-            !CanApplyOrRefreshStatusEffect(entry, skill, playerStatus, targetType))
-        {
-            LogEnemyDebuffResult(skill, playerStatus, false, "effect was blocked by refresh/stack rules or target has no controller");
+        // Settle the effect or amount first so MP is not spent on a cast with nothing to apply.
+        if (!TryPrepareCast(
+                entry,
+                skill,
+                playerStatus,
+                targetType,
+                out StatusEffectData effectData,
+                out int instantAmount,
+                out string failReason))
+        {
+            LogEnemyDebuffResult(skill, playerStatus, false, failReason);
             return false;
         }
 
@@ -139,21 +145,12 @@
 
         LogEnemyDebuffAttempt(skill, playerStatus, targetType);
 
-        string failReason = string.Empty;
-        // Utility and unknown action types give false, so the entry is not marked used.
-        var applied = skill.supportActionType switch
-        {
-            SupportActionType.StatusEffect => TryApplyStatusEffect(entry, skill, targetHeroIdentity, playerStatus, targetType, out failReason),
-            SupportActionType.InstantHeal => TryApplyInstantSupport(skill, targetHeroIdentity, playerStatus, targetType, out failReason),
-            SupportActionType.Utility => false,
-            _ => false
-        };
-
-        var resultReason = skill.supportActionType == SupportActionType.Utility
-            ? "utility is not supported for enemy support cast"
-            : (applied ? "applied" : failReason);
-
-        LogEnemyDebuffResult(skill, playerStatus, applied, resultReason);
+        // Preparation has already refused every other action type.
+        bool applied = skill.supportActionType == SupportActionType.StatusEffect
+            ? TryApplyStatusEffect(effectData, playerStatus, targetType, out failReason)
+            : TryApplyInstantSupport(skill, instantAmount, targetHeroIdentity, playerStatus, targetType, out failReason);
+
+        LogEnemyDebuffResult(skill, playerStatus, applied, applied ? "applied" : failReason);
 
         if (applied)
         {
@@ -185,41 +182,81 @@
     }
 
     /// <summary>
-    /// Builds effect data at scale 1 from the enemy's current stat for the skill's attribute. It
-    /// then applies it to the enemy's own controller or the player's, with this enemy's status as
-    /// the source.
-    /// </summary>
-    private bool TryApplyStatusEffect(
+    /// Works out at scale 1 what the cast will apply, before any MP is spent. A status effect
+    /// yields effectData and instant support yields instantAmount. Utility and unknown action types
+    /// are refused, as is anything that would leave nothing to apply.
+    /// </summary>
+    private bool TryPrepareCast(
         EnemySupportSkillEntry entry,
         ActiveSkillSupport skill,
-        HeroIdentity targetHeroIdentity,
+        PlayerStatus playerStatus,
+        StatusEffectTargetType targetType,
+        out StatusEffectData effectData,
+        out int instantAmount,
+        out string failReason)
+    {
+        effectData = null;
+        instantAmount = 0;
+        failReason = string.Empty;
+        float sourceStat = GetSourceValueAfterCost(skill);
+
+        switch (skill.supportActionType)
+        {
+            case SupportActionType.StatusEffect:
+                if (!CanApplyOrRefreshStatusEffect(entry, skill, playerStatus, targetType))
+                {
+                    failReason = "effect was blocked by refresh/stack rules or target has no controller";
+                    return false;
+                }
+
+                effectData = SupportSkillEffectBuilder.BuildStatusEffectData(skill, 1f, targetType, sourceStat);
+                if (effectData == null)
+                {
+                    failReason = "failed to build status effect data";
+                    return false;
+                }
+
+                return true;
+
+            case SupportActionType.InstantHeal:
+                bool hasTarget = targetType == StatusEffectTargetType.Self ||
+                                 (targetType == StatusEffectTargetType.Enemy && playerStatus != null);
+                if (!hasTarget)
+                {
+                    failReason = "instant support has no usable target";
+                    return false;
+                }
+
+                instantAmount = SupportSkillEffectBuilder.CalculateInstantSupportAmount(skill, sourceStat, 1f);
+                if (instantAmount <= 0)
+                {
+                    failReason = "calculated instant amount is zero";
+                    return false;
+                }
+
+                return true;
+
+            case SupportActionType.Utility:
+                failReason = "utility is not supported for enemy support cast";
+                return false;
+
+            default:
+                failReason = "support action type is not supported";
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies prepared effect data to the enemy's own controller or the player's, with this
+    /// enemy's status as the source.
+    /// </summary>
+    private bool TryApplyStatusEffect(
+        StatusEffectData effectData,
         PlayerStatus playerStatus,
         StatusEffectTargetType targetType,
         out string failReason)
     {
         failReason = string.Empty;
-        if (skill == null)
-        {
-            failReason = "skill is null";
-            return false;
-        }
-
-        if (!CanApplyOrRefreshStatusEffect(entry, skill, playerStatus, targetType))
-        {
-            failReason = "effect was blocked by refresh/stack rules or target has no controller";
-            return false;
-        }
-
-        StatusEffectData effectData = SupportSkillEffectBuilder.BuildStatusEffectData(
-            skill,
-            1f,
-            targetType,
-            GetEnemyBaseValue(skill.addAttribute));
-        if (effectData == null)
-        {
-            failReason = "failed to build status effect data";
-            return false;
-        }
 
         bool applied = targetType switch
         {
@@ -239,32 +276,19 @@
     }
 
     /// <summary>
-    /// The amount is computed from the enemy's current stat for the skill's attribute, and zero or
-    /// less is refused. The executor's last argument is true only when the identity is missing or
-    /// not spawned. In the spawned case the FX is played through the identity instead, and only if
-    /// the skill has buffFX.
+    /// Applies a prepared amount. The executor's last argument is true only when the identity is
+    /// missing or not spawned. In the spawned case the FX is played through the identity instead,
+    /// and only if the skill has buffFX.
     /// </summary>
     private bool TryApplyInstantSupport(
         ActiveSkillSupport skill,
+        int amount,
         HeroIdentity targetHeroIdentity,
         PlayerStatus playerStatus,
         StatusEffectTargetType targetType,
         out string failReason)
     {
         failReason = string.Empty;
-        if (skill == null)
-        {
-            failReason = "skill is null";
-            return false;
-        }
-
-        float sourceStat = GetEnemyBaseValue(skill.addAttribute);
-        int amount = SupportSkillEffectBuilder.CalculateInstantSupportAmount(skill, sourceStat, 1f);
-        if (amount <= 0)
-        {
-            failReason = "calculated instant amount is zero";
-            return false;
-        }
 
         bool useNetworkPath = _enemyIdentity != null && _enemyIdentity.isSpawned;
         bool applied = targetType switch
@@ -313,6 +337,18 @@
     }
 
     /// <summary>
+    /// The source value as it will stand once the skill is paid for. Only an mp-based skill
+    /// differs from the live stat. Example: 50 MP and a cost of 20 give 30.
+    /// </summary>
+    private float GetSourceValueAfterCost(ActiveSkillSupport skill)
+    {
+        float value = GetEnemyBaseValue(skill.addAttribute);
+        return skill.addAttribute == AddAttribute.mp
+            ? Mathf.Max(0f, value - Mathf.Max(0f, skill.mpUse))
+            : value;
+    }
+
+    /// <summary>
     /// Decision order: a missing target controller refuses, and no active effect with this id
     /// allows. SkipIfSameEffectAlreadyActive refuses when the skill neither refreshes nor stacks,
     /// and stacking below max allows (maxStacks of 0 or less counts as 1). Otherwise only a refresh
